The device-link list always renders its first row with the header card layout. A host that embeds the list under its own heading cannot get a uniform list. Hosts should be able to turn the header row off, while existing callers keep today's look.

Today the row kind depends only on position. GetBindingViewType returns BindingHeaderViewType for position 0 and BindingViewType for everything else. SetBindings installs an adapter whose view-type callback forwards the position to that method, and BindViewHolder asks the same method to decide whether it reads views from the header card or from the holder's cache. So the first slot is always inflated from the header cell layout, and no caller can choose otherwise.

I want a single switch that SetBindings stores next to _parent and that GetBindingViewType consults, so both the adapter callback and BindViewHolder agree on the row kind. Another way would be to replace the lambda passed to the adapter. That fails because BindViewHolder calls GetBindingViewType directly and would then try to look inside a header card that was never inflated. Keeping the decision in one method avoids that mismatch. The switch is an optional parameter that defaults to true. The fragment probably calls SetBindings with just the fragment and the collection, so that call still compiles and keeps the header. The field itself also starts as true, so binds that happen before SetBindings behave as they do now.

With the header off, no row reaches the header branch, and headerView stays null without being used. CreateBindingHolder never sees viewType 2 in that case, so it does not throw. Calling SetBindings again with a different value installs a new adapter, so old holders are probably recycled rather than rebound with the wrong layout. The BindViewHolder summary and the GetBindingViewType summary both claim that position alone decides the row kind, so I reword both. A test should check position 0 with and without the header, and should check that later positions are unaffected.

For example, with the default, position 0 still gives 2 and position 3 still gives 1. With the header off, position 0 gives 1 instead of 2, and position 3 gives 1 as before.

@@ -74,6 +74,11 @@
         AppDetailDevicesFragment _parent;
 
         /// <summary>
+        /// Set by SetBindings; when false every row, including the first, uses the plain cell.
+        /// </summary>
+        bool _showHeader = true;
+
+        /// <summary>
         /// Inflates the HomeBindingsView layout straight into this LinearLayout (attachToRoot true)
         /// and gives the list a default, vertical LinearLayoutManager.
         /// </summary>
@@ -87,7 +92,7 @@
         }
 
         /// <summary>
-        /// Position only decides the row kind. Plain rows find their views through the holder's
+        /// Position and the header option decide the row kind. Plain rows find their views through the holder's
         /// cache, while the header row looks each view up inside its header card on every bind,
         /// since both layouts share the same child ids.
         /// </summary>
@@ -262,13 +267,15 @@
 
         /// <summary>
         /// Lists the app's device slots; the fragment hosts the selection dialog and discovery.
-        /// </summary>
-        public void SetBindings(AppDetailDevicesFragment parent, System.Collections.ObjectModel.ObservableCollection<HomeDeviceLinkViewModel> bindings)
-        {
-            // The parent is stored before the adapter is attached, so it is already set when rows
-            // first bind. The adapter's view-type callback ignores the item and uses only the
-            // position.
+        /// With showHeader false the first row uses the plain cell like every other row.
+        /// </summary>
+        public void SetBindings(AppDetailDevicesFragment parent, System.Collections.ObjectModel.ObservableCollection<HomeDeviceLinkViewModel> bindings, bool showHeader = true)
+        {
+            // The parent and header option are stored before the adapter is attached, so they are
+            // already set when rows first bind. The adapter's view-type callback ignores the item
+            // and uses only the position and the header option.
             _parent = parent;
+            _showHeader = showHeader;
             _bindingList.SetAdapter(new Adapters.ViewTypeRecyclerAdapter<HomeDeviceLinkViewModel>(bindings, BindViewHolder, CreateBindingHolder, (position, item) => GetBindingViewType(position)));
         }
 
@@ -296,12 +303,12 @@
         }
 
         /// <summary>
-        /// Position 0 gives BindingHeaderViewType (2); any other position, for example 3, gives
-        /// BindingViewType (1).
+        /// Position 0 gives BindingHeaderViewType (2) when the header is shown; any other position,
+        /// for example 3, or position 0 with the header turned off, gives BindingViewType (1).
         /// </summary>
         protected int GetBindingViewType(int position, BaseObservable device = null)
         {
-            return position == 0 ? BindingHeaderViewType : BindingViewType;
+            return _showHeader && position == 0 ? BindingHeaderViewType : BindingViewType;
         }
 
         /// <summary>
